Stopping the indexer can silently drop files that were taken for a batch but not yet started, and can permanently use up an upload slot, so a restarted indexer runs slower or stalls. Files not handed over must stay queued, and every slot must come back.

The loop takes a batch out of the queue first and only then waits on `_semaphore`. While every slot is busy that wait can last as long as a running batch, and a stop during it makes `WaitAsync(token)` throw. The paths then exist only in the local `batch`, which goes away with the loop. There is a second loss right after the wait: the batch task gets the same token through `Task.Run`, so if the stop lands before the thread pool picks the task up, its body never runs. The `_semaphore.Release()` at the end of that body never runs either, and the slot is gone for the life of the processor.

I swap the order, so the loop holds a slot before it takes any paths. Putting a cancelled batch back would also work, but it needs extra code, changes the order of the paths and can race with a new loop. For the slot, I start the task without the token. Once paths have left the queue the batch counts as in flight, so a stop arriving in that short gap no longer skips it. That is the one case where work now goes ahead after a stop, and I prefer it to losing the files.

The longer gap between the `Any()` check and the dequeue means another loop could empty the queue during the wait. I treat an empty batch as nothing to do: return the slot and check the queue again. A path waiting for a slot also remains queued, so queuing it again in that time should be skipped as a duplicate. The comments on the order of steps and on who frees a slot need to follow.

Take three queued paths that fit one batch, with all slots busy. A stop during the wait leaves zero queued today; with the new order all three remain, probably to be picked up by the next `EnqueueFiles`. If instead the stop lands between a successful wait and the start of the task, today the semaphore ends one slot short, while now the task runs and releases it. A test should hold every slot, stop, and check that the paths are still waiting, then check that the slot count recovers after a stop.

@@ -1,7 +1,7 @@
 /*
  * Queues file paths for indexing, each at most once while it waits, and drains the queue in a
- * background loop. The loop takes batches of up to MAX_INDEXABLE_FILES paths, waits for one of
- * MAX_CONCURRENCY semaphore slots, starts the batch on the thread pool and pauses
+ * background loop. The loop waits for one of MAX_CONCURRENCY semaphore slots, takes a batch of
+ * up to MAX_INDEXABLE_FILES paths, starts the batch on the thread pool and pauses
  * BATCH_PROCESS_INTERVAL ms before the next. A batch runs only while the session reports it is
  * authenticated. Each run is retried up to MAX_TRY_SYNC_DATA_TURNS times and shows as an
  * IndexingTask entry in the IDE task status center. The token source marks started and stopped,
@@ -44,7 +44,8 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Bounds the batches in flight; each slot is freed in the finally block of its batch task.
+        /// Bounds the batches in flight; each slot is freed in the finally block of its batch task,
+        /// or by the loop itself when no paths are left to take.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(IndexingSettings.MAX_CONCURRENCY);
         private bool _isProcessing;
@@ -127,10 +128,16 @@
                         break;
                     }
                     _isProcessing = true;
+                    // Nothing is dequeued yet; cancellation throws out of this wait and ends the
+                    // loop with the paths still queued.
+                    await _semaphore.WaitAsync(token);
                     List<string> batch = DequeueBatch(IndexingSettings.MAX_INDEXABLE_FILES);
-                    // The batch is already dequeued here; cancellation throws out of this wait and
-                    // ends the loop.
-                    await _semaphore.WaitAsync(token);
+                    if (batch.Count == 0)
+                    {
+                        // Another loop emptied the queue during the wait.
+                        _semaphore.Release();
+                        continue;
+                    }
                     // Not awaited, so the loop goes on to the next batch; only the semaphore
                     // limits how many run together.
                     Task.Run(async () =>
@@ -150,7 +157,9 @@
                             // slot.
                             _semaphore.Release();
                         }
-                    }, token);
+                        // No token for Task.Run: a task cancelled before it starts would lose its
+                        // batch and never free its slot.
+                    });
                     await Task.Delay(TimeSpan.FromMilliseconds(IndexingSettings.BATCH_PROCESS_INTERVAL), token);
                 }
             }
